The stepup gacha model exposes raw loop and step numbers, and every screen works out the progress state on its own. For example, "has this gacha run out of loops?" is written out by hand with a null check on the max loop in more than one place. Nothing reports how many loops are left, whether the user is on the final step, or whether a draw is possible right now. The model should publish this progress state itself and keep it current on every update, so views and the draw flow share one definition.

The model stores MaxLoop as a nullable int. A master value of 0 becomes null, meaning "no limit", and the constructor comment warns callers to check for null before comparing it with UserLoopCount. Update copies LoopCount, Step and StepCount from the user record, or falls back to loop 0, step 1 when there is no record. It then looks up NextDetail as the first detail whose Step equals CurrentStep, and fires OnUpdate. MaxStep is taken from the highest Step in Details. That is all the model says about progress: raw counters, plus a detail that may be null.

The derived facts are left to callers. The draw executor checks `gacha.MaxLoop != null && gacha.MaxLoop <= gacha.UserLoopCount`. The presenter computes the same condition through `MaxLoop.Value` into an `isEnd` flag and passes it to the execute button with NextDetail. The two expressions agree today, but only because both authors remembered the null check. A third screen would have to know the same convention. Nothing offers remaining loops or "on the last step", and a step-progress indicator would want both.

I want the model to own these answers. I will add four read-only properties, all with private setters like the rest of the class. IsLoopLimitReached is exactly the condition callers write today: MaxLoop is not null and MaxLoop.Value is at most UserLoopCount. RemainingLoopCount is null when there is no limit. Otherwise it is MaxLoop.Value minus UserLoopCount, clamped at zero with Math.Max. IsLastStep is CurrentStep equal to MaxStep. CanDraw is "not loop-limited and NextDetail is not null". I will state plainly that CanDraw does not check the sale period, because the executor checks StartAt and EndAt separately and that should stay explicit.

These values could be computed properties that evaluate on every read. I prefer to set them inside Update, just before OnUpdate fires. The class already works this way for NextDetail: state is settled in Update and subscribers read it when notified. The presenter subscribes with OnUpdate.StartWith(Unit.Default). So whether it reads the values right after construction or after a later Update, it sees values already consistent with the same user record. Setting them in Update also keeps each rule in one place, next to the counters it depends on.

The order matters. The constructor calls Update last, and its comment says so because Update needs Details. After this change Update also reads MaxStep and MaxLoop. Both are set earlier in the constructor: MaxLoop near the top, and MaxStep right after Details is built. So the order is already correct, but the comment should name all three, so a later reordering does not silently break IsLastStep or the loop fields. Inside Update, NextDetail must be set before CanDraw, and every new value must be set before `_onUpdate.OnNext`.

Next, the step lookup. Update currently has a query inline that finds the detail for CurrentStep. A screen that shows the step after the current one, or highlights a given step, would need the same query. I will move it into a public GetDetail(int step) that returns the matching detail or null, and have Update use it for NextDetail. The behaviour of NextDetail does not change: same filter, same FirstOrDefault, same null when nothing matches. It is only a named entry point, and it fits the "small feature" goal without touching how Details is built or ordered. I deliberately leave Details in master order, because GachaHeader reads that array and its order should not change under it.

Edge cases. Details can never be empty when Update runs, because Max would already have thrown in the constructor. The shortest valid case is one step: MaxStep 1, CurrentStep 1, so IsLastStep is true from the start. If the server sends a Step that no detail matches, NextDetail is null, CanDraw is false, and IsLastStep is false, because MaxStep is itself the Step of some detail. The clamp covers a lowered limit: if master data drops MaxLoop below a user's LoopCount, RemainingLoopCount reports 0, not a negative number. IsLoopLimitReached is true in that case too, because the comparison is "less than or equal".

First example. Master MaxLoop is 3, MaxStep is 5, and the user record has LoopCount 1 and Step 2. Today the model exposes MaxLoop 3, UserLoopCount 1 and CurrentStep 2, and the presenter's isEnd evaluates to false. With the new lines the model also reports IsLoopLimitReached false, RemainingLoopCount 2, IsLastStep false, and CanDraw true, assuming a step-2 detail exists. With LoopCount 3 instead, IsLoopLimitReached becomes true, RemainingLoopCount is 0 and CanDraw is false, regardless of NextDetail.

Second example. Master MaxLoop is 0 and the user has LoopCount 7. Today MaxLoop is null, and both callers' checks short-circuit to "not ended". With the new lines IsLoopLimitReached is false and RemainingLoopCount is null. A view can therefore tell "no limit" (null) apart from "no loops left" (0), which a plain int could not express.

For a user who has never drawn, the record is null. Update sets loop 0 and step 1, so IsLoopLimitReached is false whenever MaxLoop is null or at least 1. MaxLoop can never be 0 here, because 0 maps to null. RemainingLoopCount equals MaxLoop, and IsLastStep is true only for a single-step gacha.

What stays the same: every existing property keeps its value and meaning, Details is built and ordered as before, NextDetail is chosen by the same rule, and OnUpdate fires once per Update as before. The executor and presenter compile unchanged and still get what they get today. Switching them to the new properties can come separately, and the values will match because IsLoopLimitReached uses their exact expression. The constructor comment about MaxLoop stays true, but I will add that the new properties already handle the null, so new code has a simpler option. I will also extend the summary on Update to say that the progress state is refreshed before OnUpdate fires.

Tests should pin the examples above. A null record with MaxLoop 2 should give remaining 2, not limited, and CanDraw true. A record at LoopCount equal to MaxLoop should give limited, remaining 0, and CanDraw false. LoopCount above MaxLoop should still give remaining 0. MaxLoop 0 in master should give remaining null and never limited. CurrentStep equal to MaxStep should give IsLastStep true, and a step with no detail should give CanDraw false. One more test should subscribe to OnUpdate, call Update with a new record, and check that the handler already reads the new values. GetDetail should return null for a missing step and the matching detail otherwise.

Nothing here touches the server protocol, the master or user record shapes, or the period logic. The only new calls are Math.Max from System, which is already imported, and LINQ, which the file already uses for the same query.

@@ -49,6 +49,29 @@
 
 		public DateTime? LastDrawTime { get; private set; }
 
+		/// <summary>
+		/// True when MaxLoop is set and UserLoopCount has reached it. Always false for a gacha
+		/// without a loop limit. Refreshed by Update.
+		/// </summary>
+		public bool IsLoopLimitReached { get; private set; }
+
+		/// <summary>
+		/// Loops left before the limit is reached: MaxLoop minus UserLoopCount, never below 0.
+		/// Null when the gacha has no loop limit. Refreshed by Update.
+		/// </summary>
+		public int? RemainingLoopCount { get; private set; }
+
+		/// <summary>
+		/// True when CurrentStep is the highest step in Details. Refreshed by Update.
+		/// </summary>
+		public bool IsLastStep { get; private set; }
+
+		/// <summary>
+		/// True when the loop limit is not reached and a detail exists for CurrentStep.
+		/// The sale period (StartAt / EndAt) is not checked here. Refreshed by Update.
+		/// </summary>
+		public bool CanDraw { get; private set; }
+
 		private Subject<Unit> _onUpdate = new Subject<Unit>();
 
 		public IObservable<Unit> OnUpdate
@@ -69,7 +92,8 @@
 			this.Order = mGacha.Order;
 			this.EndOfTutorialFrom = mGacha.EndOfTutorialFrom;
 			// A MaxLoop of 0 in master data means no loop limit. It is stored as null, so callers
-			// must check for null before comparing it with UserLoopCount.
+			// must check for null before comparing it with UserLoopCount. IsLoopLimitReached and
+			// RemainingLoopCount already do that check.
 			if (mGachaStepup.MaxLoop == 0)
 			{
 				this.MaxLoop = null;
@@ -116,13 +140,15 @@
 			{
 				this.Feature = null;
 			}
-			// This must run last, because Update looks up NextDetail in Details.
+			// This must run last, because Update looks up NextDetail in Details and derives the
+			// loop and step state from MaxLoop and MaxStep.
 			this.Update(tUserGachaStepup);
 		}
 
 		/// <summary>
 		/// A null record means the user has never drawn, so the state is loop 0, step 1. NextDetail
-		/// is null when no step matches CurrentStep. OnUpdate fires on every call.
+		/// is null when no step matches CurrentStep. IsLoopLimitReached, RemainingLoopCount,
+		/// IsLastStep and CanDraw are refreshed before OnUpdate fires. OnUpdate fires on every call.
 		/// </summary>
 		public void Update(TUserGachaStepup tUserGachaStepup)
 		{
@@ -146,10 +172,29 @@
 					this.LastDrawTime = new DateTime?(DateTime.Parse(tUserGachaStepup.UpdatedAt));
 				}
 			}
-			this.NextDetail = (from d in this.Details
-			where d.Step == this.CurrentStep
+			this.NextDetail = this.GetDetail(this.CurrentStep);
+			this.IsLoopLimitReached = (this.MaxLoop != null && this.MaxLoop.Value <= this.UserLoopCount);
+			if (this.MaxLoop == null)
+			{
+				this.RemainingLoopCount = null;
+			}
+			else
+			{
+				this.RemainingLoopCount = new int?(Math.Max(0, this.MaxLoop.Value - this.UserLoopCount));
+			}
+			this.IsLastStep = (this.CurrentStep == this.MaxStep);
+			this.CanDraw = (!this.IsLoopLimitReached && this.NextDetail != null);
+			this._onUpdate.OnNext(Unit.Default);
+		}
+
+		/// <summary>
+		/// Returns the detail for the given step, or null when Details has no such step.
+		/// </summary>
+		public StepupGachaDetailModel GetDetail(int step)
+		{
+			return (from d in this.Details
+			where d.Step == step
 			select d).FirstOrDefault<StepupGachaDetailModel>();
-			this._onUpdate.OnNext(Unit.Default);
 		}
 
 		public void Dispose()
